A stand-alone button sends its platform back the moment the last player steps off. Nothing can hold a platform in place for a short while after the plate is released, so a single player can't press a plate and then run to the platform before it leaves. One-press buttons don't help either, because their platform never returns.

I want a new button type that keeps the button and platform down for a configurable number of seconds after the last player leaves, then returns both. If a player steps back on before that time is up, the return should be cancelled. Existing button types must behave exactly as they do now.

Today a button reacts to its player count in two places. When the count in `OnTriggerEnter` reaches 1, it tweens itself down to `yPos - buttonPressedDist` and plays the down sound. For a stand-alone or one-press button it then tweens the platform to its start position plus `platformMoveDist` times the delta. For a combined button it reports pressed to the manager. When `OnTriggerExit` brings the count back to 0, the one-press type only sets `disableSound`. Every other type immediately tweens the button back to `yPos`, plays the up sound and undoes the platform move or the manager report. There is no state in between. A plate is either held, or it has already started returning.

That leaves a gap in what puzzles can do. A platform that follows a stand-alone button can only be used by someone other than the player on the plate. A one-press platform is moved for good until something calls `ResetButton`, and even that raises only the button, not the platform. A platform that waits a few seconds after release and then comes back isn't possible.

I'll add a fourth enum member, `TimedButton = 3`, after `TwoButtonsCombined`. Appending keeps the numeric values of the existing members, which matters because scenes probably store the enum as its integer. Callers that assign `Button.ButtonType.StandAloneButton` or `TwoButtonsCombined` keep getting the same behaviour. The delay becomes a public float, `releaseDelay`, next to `platformMoveTime`, so it can be set per button in the inspector like the other timings.

On press, a timed button should do exactly what a stand-alone button does. So in the `OnTriggerEnter` switch I stack `case ButtonType.TimedButton:` under `case ButtonType.StandAloneButton:` and share the block. C# allows stacked labels with no statements between them. This avoids a third copy of the platform tween, and there are already two identical copies for the stand-alone and one-press cases.

On release, the timed type gets its own branch between the one-press branch and the final else. It marks a release as pending and starts a coroutine that waits `releaseDelay` seconds. To keep the immediate path and the delayed path from drifting apart, I'm moving the existing body of the else (raise the button, play the up sound, switch on the type to return the platform or report released) into a private `ReleaseButton` method. The else now just calls it, and the coroutine calls it after the wait. The stand-alone case in that switch also gets the timed label, so both types send the platform to `platformXPos`, `platformYpos` with `platformMoveTime`. For stand-alone and combined buttons the calls happen in the same order as before and still synchronously inside `OnTriggerExit`. So a check that `audio.clip` equals `buttonUp` straight after an exit still holds.

The coroutine is started by name and stopped by name. That lets `OnTriggerEnter` cancel it with `StopCoroutine("ReleaseAfterDelay")` without keeping a handle. I considered storing the `IEnumerator` instead, but the string form works in every Unity version that still has the `audio` shortcut this file uses.

Stepping back on during the wait is the main edge case. At that point the button is still down and the platform is still at its moved position, because nothing has been released yet. Running the normal press path would replay the down sound and restart tweens towards targets the objects already sit at. So `releasePending` is checked right after `playersOnButton == 1` is reached. If it is set, the coroutine is stopped, the flag is cleared, and the handler returns. The count has already been incremented, so a later exit drops it back to 0 and starts a fresh wait.

The coroutine clears `releasePending` after its wait and calls `ReleaseButton` only if `playersOnButton` is still 0. With the cancellation on enter this check should never fail. I'm keeping it anyway, because the coroutine must never raise a plate with a player on it if cancellation and counting ever disagree.

Here is an example with `platformMoveDist` 5, `deltaOnX` 1, `deltaOnY` 0, a platform starting at x 0, and `releaseDelay` 3. A stand-alone button pressed at t=0 sends the platform towards x 5. When the player leaves at t=1, it immediately turns the platform back towards x 0. That stays exactly as it is. A timed button does the same on press, but when the player leaves at t=1 nothing moves. At t=4 the button rises, the up sound plays, and the platform returns towards x 0.

Now suppose a player leaves at t=1 and steps back on at t=3. The pending release is dropped and nothing plays or moves. If they leave again at t=5, the platform returns at t=8.

With two players, the existing counter already does the right thing. One leaving brings `playersOnButton` to 1, which doesn't reach the exit branch at all, so no wait starts until the last one is off.

`ResetButton` stays as it is. It is probably meant for one-press buttons, since the checkpoint code calls it on specific reset buttons. Its comment already says it leaves the platform alone. If it were called on a timed button with a release pending, the later release would tween the button to the same rest height and still send the platform home, so nothing ends up inconsistent. Cancelling the wait there would leave the platform stranded with the button up, which is worse.

The header comment needs to mention the fourth behaviour. The enum gets its new value. The new private flag gets a short doc comment next to the counter, in the style the counter already uses.

Tests should cover a few things. A timed button pressed and released must not play the up sound or tween back inside `OnTriggerExit`. That means `audio.clip` still equals `buttonDown` right after the exit, where a stand-alone button would show `buttonUp`. After the delay, the clip should be `buttonUp` and the platform's target should be its start position. A re-entry during the wait should leave the clip as `buttonDown` and must not replay it. The stand-alone and combined cases keep their current expectations unchanged, which confirms that moving their release body into `ReleaseButton` altered nothing for them.

@@ -2,8 +2,9 @@
  * A pressure plate that sinks when the first Player-tagged collider enters and rises when the last
  * one leaves, tracked by playersOnButton. Depending on ButtonType, it tweens a platform along
  * (deltaOnX, deltaOnY) by platformMoveDist and back, or moves the platform once with no return, or
- * reports its pressed state under buttonID to a TwoButtonManager. All motion goes through iTween,
- * using two option tables that are reused.
+ * reports its pressed state under buttonID to a TwoButtonManager, or holds the platform for
+ * releaseDelay seconds after the last player leaves before sending it back. All motion goes
+ * through iTween, using two option tables that are reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
 	public enum ButtonType {
 		StandAloneButton = 0,
 		OnePress = 1,
-		TwoButtonsCombined = 2
+		TwoButtonsCombined = 2,
+		TimedButton = 3
 	}
 	
 	public ButtonType buttonType;
@@ -29,6 +31,9 @@
 	public float platformMoveDist = 5.0f;
 	public float platformMoveTime = 1.0f;
 	
+	// For a timed button, how long the button and platform stay down after the last player leaves
+	public float releaseDelay = 3.0f;
+	
 	// For some sound effects
 	public AudioClip buttonDown;
 	public AudioClip buttonUp;
@@ -43,6 +48,12 @@
 	/// it, one leaving brings this to 1 and nothing is released.
 	/// </summary>
 	private int playersOnButton = 0;
+	
+	/// <summary>
+	/// True while a timed button waits out releaseDelay after the last player left. The button and
+	/// platform are still down during that time.
+	/// </summary>
+	private bool releasePending = false;
 	
 	private float yPos;
 	
@@ -84,6 +95,14 @@
 			playersOnButton++;
 			
 			if(playersOnButton == 1) {
+				
+				if(releasePending) {
+					// A timed button that is still counting down is still down and its platform
+					// still moved, so stepping back on only cancels the release.
+					StopCoroutine("ReleaseAfterDelay");
+					releasePending = false;
+					return;
+				}
 
 				// Move the button first
 				buttonTweenOption["y"]= yPos - buttonPressedDist;
@@ -104,7 +123,8 @@
 				// Than Move the platform
 				switch(buttonType) {
 					
-					case ButtonType.StandAloneButton: {
+					case ButtonType.StandAloneButton:
+					case ButtonType.TimedButton: {
 						// Example: with platformMoveDist 5, deltaOnX 1 and deltaOnY 0, the
 						// platform goes to start x + 5 at its start y.
 						tweenOptions["x"] = platformXPos + platformMoveDist*deltaOnX;
@@ -156,63 +176,92 @@
 					// mutes the down sound for later presses until ResetButton is called.
 					disableSound = true;
 				}
+				else if(buttonType == ButtonType.TimedButton) {
+					// The button and platform stay down for releaseDelay seconds; a player stepping
+					// back on in that time cancels the release.
+					releasePending = true;
+					StartCoroutine("ReleaseAfterDelay");
+				}
 				else {
 					
-					buttonTweenOption["y"]= yPos;
-					buttonTweenOption.Remove("time");
-					iTween.MoveTo(gameObject, buttonTweenOption);
-					
-					
-					
-					// Button up sound
-					audio.clip = buttonUp;
-					audio.Play();
-					
-					// Move platform
-					
-					switch(buttonType) {
-					
-						case ButtonType.StandAloneButton: {
-							tweenOptions["x"] = platformXPos;
-							tweenOptions["y"] = platformYpos;
-							tweenOptions["time"] = platformMoveTime;
-							iTween.MoveTo(platform.gameObject, tweenOptions);
-
-							break;
-						}
-						case ButtonType.OnePress:
-						{
-							// Do nothing, no going back
-							break;
-						}
-
-						case ButtonType.TwoButtonsCombined: {
-							
-							twoButtonManagerScript.setButtonPressed(buttonID, false);
-							
-							break;
-						}
-					
-					}
-					
-				}
-
-				
-			}
-		}
-		
-	}
-	
-	/// <summary>
-	/// Raises the button to rest and turns the down sound back on. The platform and playersOnButton
-	/// are left as they are.
-	/// </summary>
-	public void ResetButton() {
+					ReleaseButton();
+					
+				}
+
+				
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Waits releaseDelay seconds and then raises a timed button and sends its platform back,
+	/// unless a player stepped back on in the meantime.
+	/// </summary>
+	IEnumerator ReleaseAfterDelay() {
+		
+		yield return new WaitForSeconds(releaseDelay);
+		
+		releasePending = false;
+		
+		if(playersOnButton == 0) {
+			ReleaseButton();
+		}
+	}
+	
+	/// <summary>
+	/// Raises the button to rest, plays the up sound and undoes what the press did: a stand-alone or
+	/// timed button tweens its platform back to start, a combined one reports itself released.
+	/// </summary>
+	void ReleaseButton() {
 		
 		buttonTweenOption["y"]= yPos;
 		buttonTweenOption.Remove("time");
 		iTween.MoveTo(gameObject, buttonTweenOption);
 		
+		// Button up sound
+		audio.clip = buttonUp;
+		audio.Play();
+		
+		// Move platform
+		
+		switch(buttonType) {
+		
+			case ButtonType.StandAloneButton:
+			case ButtonType.TimedButton: {
+				tweenOptions["x"] = platformXPos;
+				tweenOptions["y"] = platformYpos;
+				tweenOptions["time"] = platformMoveTime;
+				iTween.MoveTo(platform.gameObject, tweenOptions);
+
+				break;
+			}
+			case ButtonType.OnePress:
+			{
+				// Do nothing, no going back
+				break;
+			}
+
+			case ButtonType.TwoButtonsCombined: {
+				
+				twoButtonManagerScript.setButtonPressed(buttonID, false);
+				
+				break;
+			}
+		
+		}
+	}
+	
+	/// <summary>
+	/// Raises the button to rest and turns the down sound back on. The platform and playersOnButton
+	/// are left as they are.
+	/// </summary>
+	public void ResetButton() {
+		
+		buttonTweenOption["y"]= yPos;
+		buttonTweenOption.Remove("time");
+		iTween.MoveTo(gameObject, buttonTweenOption);
+		
 		disableSound = false;
 	}
 
